The five apothecary and perfumer recipes each write out their input, held-tool and product entries in full. Every entry carries a compatibility text that repeats values given beside it: weight and material, tool tag, or product reference. Comments warn maintainers to keep the two in step by hand, so changing a weight in one spot can quietly leave a wrong text behind. Each of these values should be stated once per entry, with the text always agreeing with it. The definitions the factories return must stay exactly as they are now, texts included.

Each of the five factories ends by filling Inputs, Tools and Products with long constructor expressions, and each expression carries a Compatibility projection whose text restates the arguments next to it. The dispensary till chest passes 12750.0 and "walnut" to the commodity input and then writes "12750 grams of walnut" as a separate literal. The hammer passes "Hammer" and then spells the tag again in a sentence. The product gives its stable reference once as an argument and once more after an @ sign. Nothing ties the copies together.

The comments admit the weakness. One says that if either value changes the text must be updated, another that the two cedar weights must match, another that 562 has to be kept in step. A comment that asks the reader to synchronise two literals marks a value that should be derived. If someone retunes the herb-sample chest from 1920.0 to 2000.0 and misses the text, everything still compiles and the definition carries a projection that contradicts its own input.

The fixed parts are repeated as well. All five inputs use MaterialScored, a null third argument and a QualityWeight of 1. All the held tools use QualityWeight 1 and UseToolDuration true. All the products have a quantity of one, a null third argument, IsFailProduct false and a null MaterialDefiningInputIndex. Because these sit inside very long lines, the few values that really differ between recipes are hard to pick out when reading or reviewing.

I want three small private helpers: one for a commodity input, one for a held tool and one for a single product. Each takes only the values that vary and derives the text from them. The recipes then read as what they are, for instance 1800.0 grams of walnut, a hammer, one transport case. The warnings about keeping numbers and texts aligned lose their reason to exist, so they go, while the comments on tool order stay because order still decides which tool $t1 and $t2 mean.

A wider option is one builder that produces a whole recipe from a long parameter list. I don't want that here. The phase wording is hand-written per recipe, and a call with that many strings would be harder to follow than assignments to named properties. The entries at the end of each factory are where two literals must agree, so that is where deriving one from the other pays off. Leaving the rest of each factory alone also keeps the change easy to check.

The input text needs care because the weight is a double. With plain interpolation, formatting follows the current culture. The present weights are whole numbers and come out the same either way, but a later 562.5 would read "562,5" on a machine with a comma decimal separator. I format with FormattableString.Invariant, so the text depends only on the arguments. The existing System import already provides it, and the default format adds no group separators and no trailing ".0".

Taking the till chest through by hand: today the input is built from 12750.0 and "walnut" with the literal "12750 grams of walnut". With the helper, ApothecaryCommodityInput(12750.0, "walnut") passes the same weight and material to the same constructor, and the interpolation yields "12750 grams of walnut", character for character. The flask behaves the same way: 562.0 and "glass" give "562 grams of glass", matching the literal it has now.

For products, the helper takes the stable reference and the short description with its article. The herb-sample chest passes renaissance_trade_apothecary_perfumer_herb_sample_chest and "a shallow herb-sample chest", and the result is "1x a shallow herb-sample chest (@renaissance_trade_apothecary_perfumer_herb_sample_chest)", as today. The leading "1x" stays fixed in the helper next to the quantity of 1, so those two sit in one expression rather than five. The prescription archive keeps its reference without a "chest" suffix, since the reference is passed in and never built from the name.

The flask is the one exception among the tools. Its Hot Fire entry uses DesiredItemState.InRoom and its text starts with "InRoom". I could give the helper a state parameter and print the enum value, but then the text would rest on how that enum formats itself, which I would have to check first. A single entry doesn't justify that, so the helper covers held tools only and the fire stays written out, with a comment saying why. It must remain first, because the second phase taps the form with $t2, the hammer.

The return types are the element types of the arrays being filled, so every call drops straight into the existing array expressions. Each call constructs new objects, which keeps the promise in the header comment that every factory call yields a fresh definition. That header also says the methods don't call each other; with helpers in place this is true only of the factories, so I reword it to say so and to mention the helpers.

The class is partial and holds other stock too: the catalogue tests call a textile and leather factory directly on Recipes19Stock. That tells me the parameterless public factories are the surface callers rely on, and none of their names or signatures change. The helpers are private, but they still share one namespace with every other part of the class, so I start their names with Apothecary to make a clash unlikely. If stock is gathered by reflection somewhere, it probably looks at public methods, which is worth confirming.

A test should pin the projections as literals, not rebuild them with the same interpolation. For each of the five definitions it should compare the input, tool and product texts with today's strings, and check that the flask lists Hot Fire before Hammer. Running the input check once under a comma-decimal culture would exercise the path, though only a fractional weight would reveal a lapse in the invariant formatting. The existing fields, such as QualityWeight and UseToolDuration, deserve the same comparison, since they now come from one shared place.

@@ -1,8 +1,10 @@
 /*
  * Builds five first-run recipe definitions for a renaissance apothecary and perfumer trade. Each
  * is a static factory that fills a new CatalogueRecipeDefinition with fixed values and returns it.
- * The methods share no state and do not call each other, so they can run in any order, and each
- * call yields a fresh object for the caller. Every recipe has the same shape: one commodity input
+ * The factories share no state and do not call each other, so they can run in any order, and each
+ * call yields a fresh object for the caller. Private helpers at the end of the file build the
+ * input, held-tool and product entries and derive the compatibility texts from the same values.
+ * Every recipe has the same shape: one commodity input
  * by weight, one or two tag-matched tools, three phases, and a single product whose stable
  * reference also appears in the metadata's item list. Only the gate, material, weight, tools and
  * phase wording differ between them.
@@ -68,15 +70,11 @@
             new CatalogueRecipePhase(40, "$0 shape|shapes the prepared material, checking the form as it develops. $0 measure|measures the developing form against the intended finish.", "$0 shape|shapes the prepared material, checking the form as it develops. $0 measure|measures the developing form against the intended finish.", ExertionLevel.Stasis, 0),
             new CatalogueRecipePhase(25, "$0 finish|finishes the work and set|sets aside $p1.", "$0 find|finds the work unsound and set|sets the material aside.", ExertionLevel.Stasis, 0)
         };
-        // The compatibility text restates the weight and material in words ("12750 grams of
-        // walnut"). If either value changes, the text must be updated to keep the two in step.
-        definition.Inputs = new CatalogueRecipeInput[] { new CatalogueCommodityRecipeInput(12750.0, "walnut", null, CatalogueCharacteristicMode.MaterialScored) { Compatibility = new CatalogueImportProjection("12750 grams of walnut"), QualityWeight = 1 } };
+        definition.Inputs = new CatalogueRecipeInput[] { ApothecaryCommodityInput(12750.0, "walnut") };
         // With only one tool listed, the "$t1" in the first phase's text can only refer to this
         // hammer.
-        definition.Tools = new CatalogueRecipeTool[] { new CatalogueTagRecipeTool("Hammer", DesiredItemState.Held) { Compatibility = new CatalogueImportProjection("Held - an item with the Hammer tag"), QualityWeight = 1, UseToolDuration = true } };
-        // Produces exactly one item. MaterialDefiningInputIndex is null, so no input index is
-        // named for the product's material, even though there is only one input.
-        definition.Products = new CatalogueRecipeProduct[] { new CatalogueItemRecipeProduct("renaissance_trade_apothecary_perfumer_dispensary_till_chest", 1, null) { Compatibility = new CatalogueImportProjection("1x a compact dispensary till chest (@renaissance_trade_apothecary_perfumer_dispensary_till_chest)"), IsFailProduct = false, MaterialDefiningInputIndex = null } };
+        definition.Tools = new CatalogueRecipeTool[] { ApothecaryHeldTool("Hammer") };
+        definition.Products = new CatalogueRecipeProduct[] { ApothecarySingleProduct("renaissance_trade_apothecary_perfumer_dispensary_till_chest", "a compact dispensary till chest") };
         // No fail product is listed, so a failed craft gets no item from this definition.
         definition.FailProducts = Array.Empty<CatalogueRecipeProduct>();
         return definition;
@@ -124,14 +122,11 @@
             new CatalogueRecipePhase(45, "$0 fit|fits the joins and secure|secures them with $t1. $0 measure|measures the developing form against the intended finish.", "$0 fit|fits the joins and secure|secures them with $t1. $0 measure|measures the developing form against the intended finish.", ExertionLevel.Stasis, 0),
             new CatalogueRecipePhase(30, "$0 smooth|smooths the finished piece and set|sets aside $p1.", "$0 find|finds the join has opened and set|sets the material aside.", ExertionLevel.Stasis, 0)
         };
-        // The cedar weight appears twice, as a number and in the compatibility text. The two must
-        // match.
-        definition.Inputs = new CatalogueRecipeInput[] { new CatalogueCommodityRecipeInput(1920.0, "cedar", null, CatalogueCharacteristicMode.MaterialScored) { Compatibility = new CatalogueImportProjection("1920 grams of cedar"), QualityWeight = 1 } };
+        definition.Inputs = new CatalogueRecipeInput[] { ApothecaryCommodityInput(1920.0, "cedar") };
         // Tool order matters to the phase wording. The hammer is first, so it is $t1, and the saw
         // is second, so it is $t2. Swapping the entries would make the texts name the wrong tool.
-        definition.Tools = new CatalogueRecipeTool[] { new CatalogueTagRecipeTool("Hammer", DesiredItemState.Held) { Compatibility = new CatalogueImportProjection("Held - an item with the Hammer tag"), QualityWeight = 1, UseToolDuration = true }, new CatalogueTagRecipeTool("Saw", DesiredItemState.Held) { Compatibility = new CatalogueImportProjection("Held - an item with the Saw tag"), QualityWeight = 1, UseToolDuration = true } };
-        // Produces one herb-sample chest with no defined material input index.
-        definition.Products = new CatalogueRecipeProduct[] { new CatalogueItemRecipeProduct("renaissance_trade_apothecary_perfumer_herb_sample_chest", 1, null) { Compatibility = new CatalogueImportProjection("1x a shallow herb-sample chest (@renaissance_trade_apothecary_perfumer_herb_sample_chest)"), IsFailProduct = false, MaterialDefiningInputIndex = null } };
+        definition.Tools = new CatalogueRecipeTool[] { ApothecaryHeldTool("Hammer"), ApothecaryHeldTool("Saw") };
+        definition.Products = new CatalogueRecipeProduct[] { ApothecarySingleProduct("renaissance_trade_apothecary_perfumer_herb_sample_chest", "a shallow herb-sample chest") };
         definition.FailProducts = Array.Empty<CatalogueRecipeProduct>();
         return definition;
     }
@@ -178,11 +173,9 @@
             new CatalogueRecipePhase(45, "$0 fit|fits the joins and secure|secures them with $t1. $0 turn|turns the work over to judge its balance.", "$0 fit|fits the joins and secure|secures them with $t1. $0 turn|turns the work over to judge its balance.", ExertionLevel.Stasis, 0),
             new CatalogueRecipePhase(30, "$0 smooth|smooths the finished piece and set|sets aside $p1.", "$0 find|finds the join has opened and set|sets the material aside.", ExertionLevel.Stasis, 0)
         };
-        // 11200 grams of cedar, restated in the compatibility text, which must change along with
-        // the number.
-        definition.Inputs = new CatalogueRecipeInput[] { new CatalogueCommodityRecipeInput(11200.0, "cedar", null, CatalogueCharacteristicMode.MaterialScored) { Compatibility = new CatalogueImportProjection("11200 grams of cedar"), QualityWeight = 1 } };
-        definition.Tools = new CatalogueRecipeTool[] { new CatalogueTagRecipeTool("Hammer", DesiredItemState.Held) { Compatibility = new CatalogueImportProjection("Held - an item with the Hammer tag"), QualityWeight = 1, UseToolDuration = true }, new CatalogueTagRecipeTool("Saw", DesiredItemState.Held) { Compatibility = new CatalogueImportProjection("Held - an item with the Saw tag"), QualityWeight = 1, UseToolDuration = true } };
-        definition.Products = new CatalogueRecipeProduct[] { new CatalogueItemRecipeProduct("renaissance_trade_apothecary_perfumer_prescription_archive", 1, null) { Compatibility = new CatalogueImportProjection("1x a wax-sealable prescription archive chest (@renaissance_trade_apothecary_perfumer_prescription_archive)"), IsFailProduct = false, MaterialDefiningInputIndex = null } };
+        definition.Inputs = new CatalogueRecipeInput[] { ApothecaryCommodityInput(11200.0, "cedar") };
+        definition.Tools = new CatalogueRecipeTool[] { ApothecaryHeldTool("Hammer"), ApothecaryHeldTool("Saw") };
+        definition.Products = new CatalogueRecipeProduct[] { ApothecarySingleProduct("renaissance_trade_apothecary_perfumer_prescription_archive", "a wax-sealable prescription archive chest") };
         definition.FailProducts = Array.Empty<CatalogueRecipeProduct>();
         return definition;
     }
@@ -227,16 +220,16 @@
             new CatalogueRecipePhase(40, "$0 turn|turns the work carefully, tapping the form true with $t2. $0 measure|measures the developing form against the intended finish.", "$0 turn|turns the work carefully, tapping the form true with $t2. $0 measure|measures the developing form against the intended finish.", ExertionLevel.Stasis, 0),
             new CatalogueRecipePhase(25, "$0 anneal|anneals the finished form and set|sets aside $p1.", "$0 find|finds the form has cracked and set|sets the material aside.", ExertionLevel.Stasis, 0)
         };
-        // The glass weight of 562 appears both as the number and in the compatibility text, and
-        // the two must be kept in step.
-        definition.Inputs = new CatalogueRecipeInput[] { new CatalogueCommodityRecipeInput(562.0, "glass", null, CatalogueCharacteristicMode.MaterialScored) { Compatibility = new CatalogueImportProjection("562 grams of glass"), QualityWeight = 1 } };
+        definition.Inputs = new CatalogueRecipeInput[] { ApothecaryCommodityInput(562.0, "glass") };
         // The Hot Fire tool is required in the room, not in hand, and is listed first so that the
         // warming step in phase one refers to it as $t1. The held hammer is second and is used for
         // tapping in phase two.
-        definition.Tools = new CatalogueRecipeTool[] { new CatalogueTagRecipeTool("Hot Fire", DesiredItemState.InRoom) { Compatibility = new CatalogueImportProjection("InRoom - an item with the Hot Fire tag"), QualityWeight = 1, UseToolDuration = true }, new CatalogueTagRecipeTool("Hammer", DesiredItemState.Held) { Compatibility = new CatalogueImportProjection("Held - an item with the Hammer tag"), QualityWeight = 1, UseToolDuration = true } };
-        // Produces one scent-oil flask. As in every recipe here, no input index defines its
-        // material.
-        definition.Products = new CatalogueRecipeProduct[] { new CatalogueItemRecipeProduct("renaissance_trade_apothecary_perfumer_scent_oil_flask", 1, null) { Compatibility = new CatalogueImportProjection("1x a narrow stoppered scent-oil flask (@renaissance_trade_apothecary_perfumer_scent_oil_flask)"), IsFailProduct = false, MaterialDefiningInputIndex = null } };
+        // The fire is written out in full because the tool helper covers held tools only.
+        definition.Tools = new CatalogueRecipeTool[] {
+            new CatalogueTagRecipeTool("Hot Fire", DesiredItemState.InRoom) { Compatibility = new CatalogueImportProjection("InRoom - an item with the Hot Fire tag"), QualityWeight = 1, UseToolDuration = true },
+            ApothecaryHeldTool("Hammer")
+        };
+        definition.Products = new CatalogueRecipeProduct[] { ApothecarySingleProduct("renaissance_trade_apothecary_perfumer_scent_oil_flask", "a narrow stoppered scent-oil flask") };
         definition.FailProducts = Array.Empty<CatalogueRecipeProduct>();
         return definition;
     }
@@ -282,14 +275,39 @@
             new CatalogueRecipePhase(40, "$0 shape|shapes the prepared material, checking the form as it develops. $0 clear|clears the work area before the final steps.", "$0 shape|shapes the prepared material, checking the form as it develops. $0 clear|clears the work area before the final steps.", ExertionLevel.Stasis, 0),
             new CatalogueRecipePhase(25, "$0 finish|finishes the work and set|sets aside $p1.", "$0 find|finds the work unsound and set|sets the material aside.", ExertionLevel.Stasis, 0)
         };
-        // 1800 grams of walnut, restated in words in the compatibility text, which must match.
-        definition.Inputs = new CatalogueRecipeInput[] { new CatalogueCommodityRecipeInput(1800.0, "walnut", null, CatalogueCharacteristicMode.MaterialScored) { Compatibility = new CatalogueImportProjection("1800 grams of walnut"), QualityWeight = 1 } };
-        definition.Tools = new CatalogueRecipeTool[] { new CatalogueTagRecipeTool("Hammer", DesiredItemState.Held) { Compatibility = new CatalogueImportProjection("Held - an item with the Hammer tag"), QualityWeight = 1, UseToolDuration = true } };
+        definition.Inputs = new CatalogueRecipeInput[] { ApothecaryCommodityInput(1800.0, "walnut") };
+        definition.Tools = new CatalogueRecipeTool[] { ApothecaryHeldTool("Hammer") };
         // One transport case is produced, and the fail product list below is empty, so a failed
         // attempt yields no item here.
-        definition.Products = new CatalogueRecipeProduct[] { new CatalogueItemRecipeProduct("renaissance_trade_apothecary_perfumer_vial_transport_case", 1, null) { Compatibility = new CatalogueImportProjection("1x a padded glass-vial transport case (@renaissance_trade_apothecary_perfumer_vial_transport_case)"), IsFailProduct = false, MaterialDefiningInputIndex = null } };
-        definition.FailProducts = Array.Empty<CatalogueRecipeProduct>();
-        return definition;
+        definition.Products = new CatalogueRecipeProduct[] { ApothecarySingleProduct("renaissance_trade_apothecary_perfumer_vial_transport_case", "a padded glass-vial transport case") };
+        definition.FailProducts = Array.Empty<CatalogueRecipeProduct>();
+        return definition;
+    }
+
+    /// <summary>
+    /// Builds a commodity input by weight. The compatibility text is derived from the weight and
+    /// material, and is formatted invariantly so that it does not vary with the machine's culture.
+    /// </summary>
+    private static CatalogueRecipeInput ApothecaryCommodityInput(double grams, string material)
+    {
+        return new CatalogueCommodityRecipeInput(grams, material, null, CatalogueCharacteristicMode.MaterialScored) { Compatibility = new CatalogueImportProjection(FormattableString.Invariant($"{grams} grams of {material}")), QualityWeight = 1 };
+    }
+
+    /// <summary>
+    /// Builds a tool that is matched by tag and must be held in hand.
+    /// </summary>
+    private static CatalogueRecipeTool ApothecaryHeldTool(string tag)
+    {
+        return new CatalogueTagRecipeTool(tag, DesiredItemState.Held) { Compatibility = new CatalogueImportProjection($"Held - an item with the {tag} tag"), QualityWeight = 1, UseToolDuration = true };
+    }
+
+    /// <summary>
+    /// Builds a product entry for exactly one item. MaterialDefiningInputIndex is null, so no input
+    /// index is named for the product's material. The description includes its article.
+    /// </summary>
+    private static CatalogueRecipeProduct ApothecarySingleProduct(string stableReference, string description)
+    {
+        return new CatalogueItemRecipeProduct(stableReference, 1, null) { Compatibility = new CatalogueImportProjection($"1x {description} (@{stableReference})"), IsFailProduct = false, MaterialDefiningInputIndex = null };
     }
     #endregion
 }
